Querying the controller view from a SQL Server CE library always loads every row it returns into memory, even when the caller only needs a first handful for a preview or a quick check. Let a caller optionally cap how many rows that query loads from the library. Without a cap, the result must stay complete as today, and a negative cap should be rejected immediately.

GetDataControllerViewWithThreadPoolCallBack builds the SelectControllerView command, creates a fresh ControllerViewDataTable and calls dataAdapter.Fill(resultSet). That overload reads to the end of the result, and this method adds no parameter to the command, so a caller has no means of asking for less. On a large library, someone who wants a short preview pays for materialising every typed row and then throws most of them away.

The adapter already has what I need: the Fill overload taking a start record, a maximum record count and the table. It documents a maximum of 0 as "all records", so 0 is a natural default and a single call serves both cases without a branch. The alternative is a TOP clause in the query text, but that text is fetched by name and library version through SQLCeHelper, so there are probably several variants to keep in step. Trimming the table after the fill would be worse still, since the memory and time are already spent by then.

The callback signature only carries the library, so the cap has to live on the repository as a property set before the work is queued. The calling side creates one ControllerRepositorySQLCe per done event and later reads resultSet through a cast, so a property on this class fits that use and the existing constructor call keeps working. It also means the cap applies to each repository separately: if several libraries are queried and their tables combined, the total can exceed it. I say so in the property comment.

A negative value needs care. If it reached Fill, the adapter would throw inside the try block, the catch would set resultSet to null, and the caller would see only a missing result with no reason. So the setter throws ArgumentOutOfRangeException at the point of the mistake, on the caller's own thread. Which rows survive a cap depends on the order the query returns them in; whether SelectControllerView sorts them still has to be checked, so the comment promises only the first rows as returned.

Take a view of 500 controllers. Today resultSet ends up with 500 rows whatever the caller wants. With the cap at 50 it holds 50; with the default of 0 it still holds 500; and for a view of 20 rows a cap of 50 yields all 20. Setting -1 throws and leaves the earlier value in place. A test should pin down those four cases, plus a cap equal to the row count, and confirm that the done event is still signalled after a capped query, because the finally block that sets it does not change.

@@ -28,6 +28,35 @@
         private ManualResetEvent _doneEvent;
 
         /// <summary>
+        /// this is the maximum number of rows loaded by the controller view query, 0 means all rows
+        /// </summary>
+        private int _controllerViewRowLimit = 0;
+
+        /// <summary>
+        /// The maximum number of rows which GetDataControllerViewWithThreadPoolCallBack loads from its library.
+        /// The default of 0 loads all rows. Otherwise the first rows are kept, in the order the query returns them.
+        /// The limit applies to this repository only, so results combined from several repositories can be larger.
+        /// Set it before the call back is queued on the thread pool.
+        /// </summary>
+        internal int ControllerViewRowLimit
+        {
+            get
+            {
+                return _controllerViewRowLimit;
+            }
+            set
+            {
+                // Reject it here, because an exception inside the call back would only show up as a null result.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be 0 (all rows) or greater.");
+                }
+
+                _controllerViewRowLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Public constructor will take a event which may be useful in implementation of a thread pool callback.
         /// In this thread pool pattern the caller who call the query on the repository will wait for the event handle 
         /// to be signaled by the repository so that repository will finish all the query and can go back to work on 
@@ -117,7 +146,8 @@
                 SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(command);
 
                 resultSet = new ControllerViewDataTable();
-                dataAdapter.Fill(resultSet);
+                // Fill treats a maximum of 0 records as no limit, which is the default here.
+                dataAdapter.Fill(0, _controllerViewRowLimit, resultSet);
             }
             }
             catch (Exception)
